The required-parameter check a component runs at start-up only tests whether each name in parameterKey has a non-null value. It has no way to say what type the value must be. A value such as "abc" for an integer id, or a string where a string list is expected, passes the check. The typed readers then quietly return 0, false or an empty list, and the component starts with the wrong data. Components should be able to declare the expected kind of each required parameter. A value that cannot be read as that kind should stop start-up with a clear warning, just as a missing value does. Existing untyped declarations must behave exactly as they do today.

Today Shell(Control) runs Init and then loops over parameterKey. It lower-cases each entry and looks it up in _parameters. Any entry whose value is null goes into errStr with a trailing comma. If errStr is empty the method returns true. Otherwise it shows the "系统必要参数不存在,组件无法启动！" warning followed by the list, and returns false. The check is purely about presence. Nothing ties it to the parameterTo* helpers, which read the same table later and swallow every conversion failure by returning a default.

That gap matters because the defaults can pass for real values. shellFenrizoUpdate reads linkDeviceId with parameterToInt and treats 0 as "not supplied", falling back to Common.linkDeviceId. Suppose a component lists "linkDeviceId" as required and the main form passes "abc". The presence check passes, parameterToInt returns 0, and the component runs against a stale id with no warning. The same happens with parameterToList: a value that is not a List<string> becomes a new empty list, which looks like "no items" rather than "wrong type".

So I want parameterKey entries to carry an optional kind. The least invasive way to express that is a suffix inside the existing string array, for example "linkDeviceId:int". Derived classes already fill parameterKey with plain strings, so I keep its type and setter as they are. Only the meaning of an entry grows. Plain names keep working because an entry without a recognised suffix is still a bare name. A parallel dictionary of types, or a second virtual property, would also work. But every component would then keep two lists in step, and the base class would need rules for entries that appear in one list and not the other.

The recognised kinds follow the readers that already exist: bool, int, double, string, object and list. Parsing takes the text after the last colon, trims it and lower-cases it. It is accepted only if it is one of those six words, and the name is the trimmed text before the colon. When the suffix is not a known kind, the whole entry stays the name with an empty kind. That protects any current key that happens to contain a colon, which would otherwise be cut in two. An entry starting with a colon, such as ":int", also stays whole, because a name cannot be empty. A null entry still throws a NullReferenceException at the first string call, just as s.ToLower() does now. I leave that as it is, since it is not what this change is about.

For the conversion test I want exactly the rules the readers use. A value that passes must never fall back to the default later. bool.Parse and bool.TryParse accept the same input. int.Parse(string) and int.TryParse(string, out int) both use NumberStyles.Integer with the current culture. double.Parse(string) and double.TryParse(string, out double) both use Float with AllowThousands and the current culture. The bool, int and double readers first call ToString on the stored value, so the check calls ToString as well. For "list" the reader casts to List<string>, so the check is simply "value is List<string>". "string", "object" and an empty kind accept any non-null value, because those readers cannot fail on one.

Checking and reporting are separate steps. A protected virtual method walks parameterKey and fills two out strings. One holds missing names and one holds "name(kind)" for values of the wrong kind, each followed by a comma. It returns true when both are empty. It treats a null parameterKey as nothing to check, matching the null test Shell(Control) already makes. Shell(Control) keeps that outer null test, calls the method, and builds the message only when something failed. A derived component can also call the check itself, for example before it re-reads parameters in ShellEvent, without the message box appearing.

A value that is null is reported as missing and is not also tested for its kind. This keeps the current rule that a key stored with null counts as absent, because the Hashtable indexer cannot tell the two apart. The missing list now holds the bare name rather than the raw entry. For an untyped entry that is the same string as before, so the report for "Path" is still "Path,".

The message text is the part a user sees, so I keep it stable. If only names are missing, the message is the same heading plus list as today, character for character. If only kinds fail, a second heading, "系统必要参数格式不正确,组件无法启动！", appears with its own list. If both fail, the missing section comes first, then a line break, then the format section. The title, buttons, icon and the false return stay as they are.

Take the first example. parameterKey is {"UserId", "linkDeviceId"}, and the table holds userid = "admin" and linkdeviceid = "abc". Today the check passes and the component starts with id 0. After the change, the same untyped declaration still passes, which is the compatibility I want. If the component declares "linkDeviceId:int" instead, the present code looks up "linkdeviceid:int", misses, and reports "linkDeviceId:int," as missing, so a suffix is unusable today. The new code looks up "linkdeviceid", finds "abc", fails int.TryParse, shows the format heading followed by "linkDeviceId(int),", and returns false. With linkdeviceid = "42", or the integer 42, both steps pass and Shell(Control) returns true.

The second example mixes both failures. parameterKey is {"UserId", "Items:list"}, and the table holds only items = "a,b". UserId is missing and Items is present but not a List<string>. The message first shows the missing heading with "UserId,", then a line break, then the format heading with "Items(list),". Today the same table, with "Items" untyped, would report only "UserId," and later hand the component an empty list.

Culture still matters for double. "12.5" passes on a machine whose decimal separator is a point and may fail or parse differently elsewhere. That is exactly how parameterToDouble behaves, and keeping the two consistent matters more than picking a culture here. Changing the readers' culture would change values that components read today, so I leave them as they are.

Several comments need updating. The file header says Shell(Control) only checks presence. The parameterKey summary says nothing about the suffix syntax. The example comment inside Shell(Control) describes the old loop. The region summary for the readers should say that a value passing a typed check will convert there. The m_parameterKey comment about a null value skipping the check stays true and stays as it is.

Nothing the callers use changes shape. parameterKey, _parameters, the parameterTo* helpers and parameterEventArgs keep their signatures. Init, getParameter and the Shell overrides in derived classes compile as before. The new members are protected virtual, so a component can widen the accepted kinds or relax a check.

Tests should cover several cases. Untyped entries behave exactly as today, including the exact message text when only names are missing. "name:int" with "abc" is rejected and with "42" is accepted. A null value under a typed entry is reported as missing, not as invalid. "list" accepts only List<string>. An unknown suffix such as "host:port" is looked up whole as "host:port". Kind words are case-insensitive, so "Id:INT" works. A component with both kinds of failure gets the missing section first and the format section second.

@@ -1,7 +1,8 @@
 /*
  * Serves as the base for hosted components that the main form drives through a fixed call order:
  * AddParameter fills a case-insensitive parameter table, Shell(Control) runs Init and then checks
- * that every required key in parameterKey is present, and Shell() shows the component's form. Keys
+ * that every required key in parameterKey is present and, when the entry declares a kind such as
+ * "linkDeviceId:int", that its value converts to that kind, and Shell() shows the component's form. Keys
  * are lower-cased both when they are stored and when they are read, so "UserId" and "userid" name
  * the same entry. The parameterTo* helpers read typed values from any Hashtable and fall back to a
  * default (false, 0, "", null or an empty list) on a missing key or a failed conversion.
@@ -51,6 +52,11 @@
 
         /// <summary>
         /// 参数key,如果必要参数不为空则抛出提醒
+        /// An entry is either a bare name such as "UserId" or a name with a kind after a colon,
+        /// such as "linkDeviceId:int". The kinds are bool, int, double, string, object and list,
+        /// matching the parameterTo* helpers. A typed entry must be present and must also convert
+        /// to its kind, otherwise Shell(Control) reports it and refuses to start. An entry whose
+        /// text after the last colon is not one of these kinds is treated as a bare name.
         /// </summary>
         protected virtual string[] parameterKey
         {
@@ -75,6 +81,59 @@
                 return bool.Parse(value);
             }
             catch { return false; }
+        }
+
+        /// <summary>
+        /// Splits a parameterKey entry such as "linkDeviceId:int" into its name and lower-case kind.
+        /// Only the kinds bool, int, double, string, object and list are recognised. An entry
+        /// without a colon, starting with one, or whose text after the last colon is not one of
+        /// these kinds is taken whole as the name with an empty kind.
+        /// </summary>
+        protected virtual void splitParameterKey(string spec, out string name, out string kind)
+        {
+            name = spec;
+            kind = "";
+            int pos = spec.LastIndexOf(':');
+            if (pos <= 0)
+                return;
+            string suffix = spec.Substring(pos + 1).Trim().ToLower();
+            switch (suffix)
+            {
+                case "bool":
+                case "int":
+                case "double":
+                case "string":
+                case "object":
+                case "list":
+                    name = spec.Substring(0, pos).Trim();
+                    kind = suffix;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a non-null parameter value can be read as the given kind with the same
+        /// rules the parameterTo* helpers use, so a value that passes never falls back to their
+        /// default. An empty kind, "string" and "object" accept any value.
+        /// </summary>
+        protected virtual bool isParameterOfKind(object value, string kind)
+        {
+            switch (kind)
+            {
+                case "bool":
+                    bool b;
+                    return bool.TryParse(value.ToString(), out b);
+                case "int":
+                    int i;
+                    return int.TryParse(value.ToString(), out i);
+                case "double":
+                    double d;
+                    return double.TryParse(value.ToString(), out d);
+                case "list":
+                    return value is List<string>;
+                default:
+                    return true;
+            }
         }
 
         /// <summary>
@@ -120,26 +179,58 @@
             //初始化时查看是否有参数没有设置
             if (parameterKey != null)
             {
-                string errStr = "";
-                foreach (string s in parameterKey)
+                string missingStr;
+                string invalidStr;
+                if (checkParameterKey(out missingStr, out invalidStr))
+                    return true;
+                // Missing names come first, under the same heading as before and with a trailing
+                // comma after each one. Values that do not convert to their declared kind follow
+                // under a second heading. For example, if parameterKey is {"UserId", "Path"} and
+                // only "userid" was added, the warning lists "Path,". Shell then returns false.
+                string message = "";
+                if (missingStr != "")
+                    message += "系统必要参数不存在,组件无法启动！\r\n" + missingStr;
+                if (invalidStr != "")
                 {
-                    // A Hashtable indexer returns null for an absent key, so a missing key and a
-                    // key stored with a null value are both reported. For example, if parameterKey
-                    // is {"UserId", "Path"} and only "userid" was added, the warning lists
-                    // "Path,".
-                    if (_parameters[s.ToLower()] == null)
-                    {
-                        errStr += s + ",";
-                    }
+                    if (message != "")
+                        message += "\r\n";
+                    message += "系统必要参数格式不正确,组件无法启动！\r\n" + invalidStr;
                 }
-                if(errStr =="")
-                    return true;
-                // Missing keys are reported in the case used in parameterKey, with a trailing
-                // comma after each one, and Shell then returns false.
-                MessageBox.Show("系统必要参数不存在,组件无法启动！\r\n" + errStr, "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                MessageBox.Show(message, "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Checks every entry of parameterKey against _parameters. missingStr lists the names whose
+        /// value is absent or null, and invalidStr lists "name(kind)" for values that do not convert
+        /// to the declared kind, each followed by a comma. Returns true when both are empty, and
+        /// also when parameterKey is null.
+        /// </summary>
+        protected virtual bool checkParameterKey(out string missingStr, out string invalidStr)
+        {
+            missingStr = "";
+            invalidStr = "";
+            if (parameterKey == null)
+                return true;
+            foreach (string s in parameterKey)
+            {
+                string name;
+                string kind;
+                splitParameterKey(s, out name, out kind);
+                // A Hashtable indexer returns null for an absent key, so a missing key and a
+                // key stored with a null value are both reported as missing, not as invalid.
+                object value = _parameters[name.ToLower()];
+                if (value == null)
+                {
+                    missingStr += name + ",";
+                    continue;
+                }
+                if (!isParameterOfKind(value, kind))
+                    invalidStr += name + "(" + kind + "),";
+            }
+            return missingStr == "" && invalidStr == "";
         }
 
         /// <summary>
@@ -178,7 +269,9 @@
         /// <summary>
         /// Each parameterTo* helper lower-cases the key first, so it matches entries stored by
         /// AddParameter. Values are converted through ToString and Parse, so a stored bool and a
-        /// stored "True" string both give true.
+        /// stored "True" string both give true. A value that passed a typed parameterKey check in
+        /// Shell(Control) uses the same rules (see isParameterOfKind), so it converts here without
+        /// falling back to the default.
         /// </summary>
         protected virtual bool parameterToBool(string key, Hashtable parameters)
         {
